The flight file entries for an engine are spelled out separately where they are loaded and where they are saved, and so is the conversion between stored fractions and percentages. The two magneto entries also take their names from the property name constants, so renaming a property for the user interface would quietly change the saved file. Please make the stored layout a single definition that loading and saving share, independent of property names. Existing flight files must load exactly as today, and saved files must keep the same sections, keys, values and order.

The loading constructor and Save describe the same piece of the flight file, but they describe it twice. The constructor builds the section name with string.Format on every single read, eleven times over, and Save builds it once more on its own. The comment in Save says outright that the two must match or saved values will not load back. Nothing in the code enforces that; it depends on whoever touches one side remembering the other.

The keys have the same problem. "ThrottleLeverPct", "Pct Engine RPM", "CarbHeat/DeiceSwitch" and the others are string literals on the reading side and again on the writing side. If someone mistypes "CowlFlapPct" in only one of the two places, the compiler is content, and the engine writes its cowl flap setting under one name and looks for it under another.

The scaling is the third duplicate. Five settings are fractions in the file and percentages in the object: throttle, propeller, mixture, engine RPM and cowl flap. Each of the five reads carries its own 100 * and each of the five writes its own / 100. Forgetting one of those ten factors gives a value wrong by a factor of one hundred, and nothing in the shape of the line makes that stand out.

The magnetos are the least obvious case. They are read and written under LeftMagnetoPropertyName and RightMagnetoPropertyName, which are public constants holding the names of the properties. So a constant that looks like it belongs to change notification is also part of a stored format. The comment in the constructor warns about it, but a warning in the constructor does not help a person who is standing at the constant and wants to rename it.

A concrete example shows the trap. Suppose the left magneto property is renamed and the constant's value becomes "LeftMagnetoOn" with it. Under the present lines, the constructor then asks the section for "LeftMagnetoOn" while every flight file written earlier has "LeftMagneto", so the old setting is no longer found. Save puts the value under the new key as well. With a separate key constant the same rename leaves both the read and the write on "LeftMagneto".

What I want is one definition of the layout used from both directions. The section pattern and each key become private constants, and a small helper builds the section name from the engine number. Two more helpers, ReadPercentage and WritePercentage, own the conversion. The constructor and Save then only say which field goes with which key, and whether it is a percentage, a switch or the plain integer stage.

I consider going further and driving both directions from a table that pairs each key with a getter and a setter. That would remove even the pairing of field and key, but there are three value types here, and the table would need delegates for each of them. For eleven settings it is harder to read than eleven plain lines on each side. Named constants plus the helpers get rid of the duplicated knowledge and keep the ordinary look of the code.

The key constants stay private. No caller needs them, and making them public would invite the same mixing of purposes that the magneto constants suffer from now. The property name constants keep their names, values and visibility, since other files may bind to or compare against them. I put the two magneto keys directly beside those constants, because that is where the identical spelling could tempt someone to fold them together again; the rest sit together next to the section pattern.

The arithmetic has to stay exactly as it is. The read is still 100 times the stored double and the write is still the percentage divided by 100. I deliberately do not switch to multiplying by 0.01, because binary floating point may round that differently, and a flight that is merely loaded and saved could then come out with different digits. For the same reason I add no rounding or clamping: a value outside the usual range passes through as it does now.

Following one value through: for engine 2 with a stored throttle fraction of 0.75, the present constructor reads "ThrottleLeverPct" from "Engine Parameters.2.0" and keeps 75, and Save writes 75 / 100, which is 0.75, back to the same place. The new lines read the same section and key and also keep 75, then write 0.75. An afterburner stage of 3 is read as the integer 3 and written as 3, because it never goes through the percentage helpers.

The order of the writes in Save is something I keep on purpose. I would have to check whether SimIniData preserves insertion order for new keys, but it probably does, and then a reordering would show up in saved files for no benefit. So throttle, propeller, mixture and RPM still come first, then the magnetos and the generator, then cowl flap, fuel pump, carburetor heat and finally the afterburner.

Callers need no adjustment. Aircraft creates engines both without file data and with it, passing the data, the engine number and the parent flight, and both of those calls keep compiling because no public signature changes. Save still takes its own engine number argument and uses that for the section instead of the number held by the object; that may look redundant, but changing it could move an engine to another section, so I leave it alone.

Some comments have to move with the code. The explanation that fractions become percentages belongs with the conversion helper, and the one about the section name having to match loses its point once both sides call the same method. The warning that renaming the magneto constants renames the file keys becomes false and goes; in its place the key constants say that they are part of the file format and independent of the property name. The remark that the afterburner stage is not scaled remains correct where it stands.

For tests, I would pin the format against literal strings, not against the constants, since a test that reuses the constants cannot notice a changed key. One case loads a section for engine 2 with distinct values for all eleven settings and checks each property, including 0.75 becoming 75 and an unscaled afterburner stage. Another saves and checks all eleven keys in "Engine Parameters.2.0", with both magnetos set differently so that a left and right swap is caught. A load followed by a save into fresh data then confirms that the two directions agree.

@@ -17,6 +17,38 @@
         private Flight parentFlight;
 
         /// <summary>
+        ///     The name pattern of the flight file section that holds the settings of one engine.
+        ///     The placeholder takes the index number of the engine.
+        /// </summary>
+        private const string SectionNameFormat = "Engine Parameters.{0}.0";
+
+        /// <summary>
+        ///     The flight file keys of the settings that are stored as fractions.
+        ///     Use them only with <see cref="ReadPercentage" /> and <see cref="WritePercentage" />.
+        /// </summary>
+        private const string ThrottleLeverKey = "ThrottleLeverPct";
+
+        private const string PropellerLeverKey = "PropellerLeverPct";
+
+        private const string MixtureLeverKey = "MixtureLeverPct";
+
+        private const string EngineRpmKey = "Pct Engine RPM";
+
+        private const string CowlFlapKey = "CowlFlapPct";
+
+        /// <summary>
+        ///     The flight file keys of the settings that are stored without any scaling.
+        ///     The magneto keys are defined next to the magneto property names.
+        /// </summary>
+        private const string GeneratorKey = "GeneratorSwitch";
+
+        private const string FuelPumpKey = "FuelPumpSwitch";
+
+        private const string CarbHeatKey = "CarbHeat/DeiceSwitch";
+
+        private const string AfterburnerKey = "Afterburner";
+
+        /// <summary>
         ///     The index number of the engine.
         ///     Starting with 1.
         /// </summary>
@@ -68,6 +100,12 @@
         private bool leftMagneto;
 
         /// <summary>
+        ///     The flight file key of the left magneto. It is part of the file format and must not
+        ///     follow a change of <see cref="LeftMagnetoPropertyName" />.
+        /// </summary>
+        private const string LeftMagnetoKey = "LeftMagneto";
+
+        /// <summary>
         ///     The mixture lever percentage.
         /// </summary>
         public const string MixtureLeverPercentagePropertyName = "MixtureLeverPercentage";
@@ -87,6 +125,12 @@
         public const string RightMagnetoPropertyName = "RightMagneto";
 
         private bool rightMagneto;
+
+        /// <summary>
+        ///     The flight file key of the right magneto. It is part of the file format and must not
+        ///     follow a change of <see cref="RightMagnetoPropertyName" />.
+        /// </summary>
+        private const string RightMagnetoKey = "RightMagneto";
 
         /// <summary>
         ///     The throttle lever percentage.
@@ -127,28 +171,19 @@
         public EngineParameters(SimIniData parsedData, int engineNumber, Flight parentFlight)
         {
             this.engineNumber = engineNumber;
-            // The file keeps lever positions as fractions and this class keeps percentages, so
-            // each read multiplies by 100. A stored 0.75 becomes 75.
-            this.throttleLeverPercentage =
-                100 * parsedData.Read<double>(string.Format("Engine Parameters.{0}.0", engineNumber), "ThrottleLeverPct");
-            this.propellerLeverPercentage =
-                100 * parsedData.Read<double>(string.Format("Engine Parameters.{0}.0", engineNumber), "PropellerLeverPct");
-            this.mixtureLeverPercentage =
-                100 * parsedData.Read<double>(string.Format("Engine Parameters.{0}.0", engineNumber), "MixtureLeverPct");
-            this.engineRpmPercentage = 100 *
-                                       parsedData.Read<double>(string.Format("Engine Parameters.{0}.0", engineNumber), "Pct Engine RPM");
-            // The magneto keys reuse the property name constants, so renaming those constants also
-            // renames the keys in the flight file.
-            this.leftMagneto = parsedData.Read<bool>(string.Format("Engine Parameters.{0}.0", engineNumber), LeftMagnetoPropertyName);
-            this.rightMagneto = parsedData.Read<bool>(string.Format("Engine Parameters.{0}.0", engineNumber),
-                RightMagnetoPropertyName);
-            this.generator = parsedData.Read<bool>(string.Format("Engine Parameters.{0}.0", engineNumber), "GeneratorSwitch");
-            this.cowlFlapPercentage = 100 * parsedData.Read<double>(string.Format("Engine Parameters.{0}.0", engineNumber),
-                                                    "CowlFlapPct");
-            this.fuelPump = parsedData.Read<bool>(string.Format("Engine Parameters.{0}.0", engineNumber), "FuelPumpSwitch");
-            this.carbHeat = parsedData.Read<bool>(string.Format("Engine Parameters.{0}.0", engineNumber), "CarbHeat/DeiceSwitch");
+            string section = GetSectionName(engineNumber);
+            this.throttleLeverPercentage = ReadPercentage(parsedData, section, ThrottleLeverKey);
+            this.propellerLeverPercentage = ReadPercentage(parsedData, section, PropellerLeverKey);
+            this.mixtureLeverPercentage = ReadPercentage(parsedData, section, MixtureLeverKey);
+            this.engineRpmPercentage = ReadPercentage(parsedData, section, EngineRpmKey);
+            this.leftMagneto = parsedData.Read<bool>(section, LeftMagnetoKey);
+            this.rightMagneto = parsedData.Read<bool>(section, RightMagnetoKey);
+            this.generator = parsedData.Read<bool>(section, GeneratorKey);
+            this.cowlFlapPercentage = ReadPercentage(parsedData, section, CowlFlapKey);
+            this.fuelPump = parsedData.Read<bool>(section, FuelPumpKey);
+            this.carbHeat = parsedData.Read<bool>(section, CarbHeatKey);
             // The afterburner stage is stored as a plain integer and is not scaled.
-            this.afterburnerStage = parsedData.Read<int>(string.Format("Engine Parameters.{0}.0", engineNumber), "Afterburner");
+            this.afterburnerStage = parsedData.Read<int>(section, AfterburnerKey);
 
             this.parentFlight = parentFlight;
         }
@@ -160,22 +195,18 @@
         /// <param name="engineNumber">The index number of the engine. Starting with 1.</param>
         public void Save(SimIniData iniData, int engineNumber)
         {
-            // The section name must match the one used by the reading constructor, or saved values
-            // will not load back. Engine 2 gives "Engine Parameters.2.0".
-            string section = string.Format("Engine Parameters.{0}.0", engineNumber);
-            // Every percentage is divided by 100 here to undo the scaling applied on read. A value
-            // of 75 is written as 0.75.
-            iniData.Write<double>(section, "ThrottleLeverPct", this.throttleLeverPercentage / 100);
-            iniData.Write<double>(section, "PropellerLeverPct", this.propellerLeverPercentage / 100);
-            iniData.Write<double>(section, "MixtureLeverPct", this.mixtureLeverPercentage / 100);
-            iniData.Write<double>(section, "Pct Engine RPM", this.engineRpmPercentage / 100);
-            iniData.Write<bool>(section, LeftMagnetoPropertyName, this.leftMagneto);
-            iniData.Write<bool>(section, RightMagnetoPropertyName, this.rightMagneto);
-            iniData.Write<bool>(section, "GeneratorSwitch", this.generator);
-            iniData.Write<double>(section, "CowlFlapPct", this.cowlFlapPercentage / 100);
-            iniData.Write<bool>(section, "FuelPumpSwitch", this.fuelPump);
-            iniData.Write<bool>(section, "CarbHeat/DeiceSwitch", this.carbHeat);
-            iniData.Write<int>(section, "Afterburner", this.afterburnerStage);
+            string section = GetSectionName(engineNumber);
+            WritePercentage(iniData, section, ThrottleLeverKey, this.throttleLeverPercentage);
+            WritePercentage(iniData, section, PropellerLeverKey, this.propellerLeverPercentage);
+            WritePercentage(iniData, section, MixtureLeverKey, this.mixtureLeverPercentage);
+            WritePercentage(iniData, section, EngineRpmKey, this.engineRpmPercentage);
+            iniData.Write<bool>(section, LeftMagnetoKey, this.leftMagneto);
+            iniData.Write<bool>(section, RightMagnetoKey, this.rightMagneto);
+            iniData.Write<bool>(section, GeneratorKey, this.generator);
+            WritePercentage(iniData, section, CowlFlapKey, this.cowlFlapPercentage);
+            iniData.Write<bool>(section, FuelPumpKey, this.fuelPump);
+            iniData.Write<bool>(section, CarbHeatKey, this.carbHeat);
+            iniData.Write<int>(section, AfterburnerKey, this.afterburnerStage);
         }
 
         /// <summary>
@@ -497,5 +528,35 @@
             // also marks the original's flight as changed.
             return (EngineParameters)this.MemberwiseClone();
         }
+
+        /// <summary>
+        ///     Builds the name of the flight file section that holds the settings of an engine.
+        ///     Engine 2 gives "Engine Parameters.2.0".
+        /// </summary>
+        /// <param name="engineNumber">The index number of the engine. Starting with 1.</param>
+        /// <returns>The section name, used for both reading and writing.</returns>
+        private static string GetSectionName(int engineNumber)
+        {
+            return string.Format(SectionNameFormat, engineNumber);
+        }
+
+        /// <summary>
+        ///     Reads a setting that the flight file keeps as a fraction and this class keeps as a
+        ///     percentage. A stored 0.75 becomes 75.
+        /// </summary>
+        /// <returns>The setting as a percentage.</returns>
+        private static double ReadPercentage(SimIniData parsedData, string section, string key)
+        {
+            return 100 * parsedData.Read<double>(section, key);
+        }
+
+        /// <summary>
+        ///     Writes a percentage as a fraction, undoing the scaling of <see cref="ReadPercentage" />.
+        ///     A value of 75 is written as 0.75.
+        /// </summary>
+        private static void WritePercentage(SimIniData iniData, string section, string key, double percentage)
+        {
+            iniData.Write<double>(section, key, percentage / 100);
+        }
     }
 }
